Reading the reserved capacity for an exam and adjusting its place count both cost more than they should. Adjusting an exam that is already appointed checks for it in one collection and then searches the appointments again for the same exam, and both calls allocate for their search every time. Code that goes over many auditoriums and exams pays this on each step. Make reading, and adjusting an existing appointment, need a single allocation-light search. Returned capacities, resulting place counts, creation on first use and the error for an appointment that cannot be found must stay as they are.

AddAppointExam answers the same question twice. It first asks whether AppointmentExamGlobalIds contains the exam, and when it does, it goes to Appointments and calls First with a predicate on ExamGlobalId to get the object it needed all along. The ids are probably projected from the appointments, so the first question is likely a walk over the same elements. For an exam that is already appointed, the Contains result only says that the next search will succeed.

The second cost is the predicate. In both ReservedOnExam and AddAppointExam the lambda captures examGlobalId, so each call allocates a closure object and a delegate, and every element is compared through a delegate call. That is small once, but these are per-exam helpers on an auditorium, the sort of thing that probably sits inside loops over auditoriums and exams.

I want one plain search that both methods share. FindAppointment walks Appointments with foreach, compares ExamGlobalId directly and returns the first match or null. It returns the same element as First and FirstOrDefault would, because it goes in the same order and stops at the first hit. I use foreach and not an index loop because the existing code only relies on Appointments being enumerable and having Remove, and I have no need to assume an indexer.

AddAppointExam then looks for the appointment first and falls back to creation only when there is none. I put creation into its own method for a concrete reason: it still uses First with a lambda, and a lambda that captures a parameter makes the compiler allocate the closure on entry to the method, even when that branch is not taken. Left inside AddAppointExam, it would bring back the allocation on the common path. Keeping First there also preserves the InvalidOperationException if Appoint does not yield a matching appointment, where a second null-returning lookup would end in a NullReferenceException instead.

CreateAppointment keeps the Contains check before Appoint. If an id were listed without a matching appointment, the present code does not appoint and First throws, and that stays so. The price is that the very first use of an exam does one more walk than today. I accept that, since that call builds a new appointment anyway and later adjustments take the short route. The opposite mismatch, an appointment whose id is not listed, would no longer trigger Appoint; whether the two collections can ever disagree that way still has to be checked, but it is improbable.

Take appointments for exams 11, 12 and 13, with 5 places on exam 12. Adding -5 for exam 12 today checks the ids up to 12, then compares appointments 11 and 12 again through the delegate, and brings PlacesCount to 0, at which point the appointment is dropped. With the new lines 11 and 12 are compared once, and PlacesCount reaches the same 0. Adding 3 for exam 14 finds nothing, goes through Contains and Appoint with the same arguments as now, and adds 3 to the new appointment.

For ReservedOnExam, an appointment with Capacity 15 gives 15 before and after, and an exam with no appointment gives 0 both times. The fallback is now a conditional expression in place of the Return call, so the comment that mentions Return has to change with it. One corner differs: if Appointments itself were null, this method would fail with a NullReferenceException where LINQ throws ArgumentNullException. No sensible caller depends on that.

Tests should pin down the capacity for a matching and a missing exam, a positive adjustment on an existing appointment, creation on first use, and a release down to exactly 0. A case with two appointments for the same exam is worth having too, to fix that the first one is used. Timing assertions would be brittle, so I would leave them out.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over a station auditorium's exam appointments. Two of them read and adjust
- * per-exam numbers on the Appointments list. The adjusting one creates an appointment on first use
+ * per-exam numbers on the Appointments list, and both look the appointment up through
+ * FindAppointment in a single pass. The adjusting one creates an appointment on first use
  * and drops it once its place count falls to zero or below. GetAppointType classifies the
  * auditorium from its first appointment and the exam catalogue, and GetRequiredRoles passes that
  * class to WorkerPolicy to get the roles needed to staff it.
@@ -17,18 +18,17 @@
     {
         public static int ReservedOnExam(this StationAuditoriumEntity auditorium, int examGlobalId)
         {
-            AuditoriumAppointmentEntity item = auditorium.Appointments.FirstOrDefault(x => x.ExamGlobalId == examGlobalId);
+            AuditoriumAppointmentEntity item = FindAppointment(auditorium, examGlobalId);
             // This reads Capacity, not the PlacesCount that AddAppointExam adjusts; when no
-            // appointment matches, item is null and 0 is the fallback passed to Return.
-            return item.Return(x => x.Capacity, 0);
+            // appointment matches, item is null and the result is 0.
+            return item == null ? 0 : item.Capacity;
         }
 
         public static void AddAppointExam(this StationAuditoriumEntity auditorium, int examGlobalId, int placeCount)
         {
-            if (!auditorium.AppointmentExamGlobalIds.Contains(examGlobalId))
-                auditorium.Appoint(examGlobalId, false, 0, true, 0);
-
-            AuditoriumAppointmentEntity item = auditorium.Appointments.First(x => x.ExamGlobalId == examGlobalId);
+            // An existing appointment is found in one pass; creation is only the fallback.
+            AuditoriumAppointmentEntity item = FindAppointment(auditorium, examGlobalId)
+                                               ?? CreateAppointment(auditorium, examGlobalId);
             // placeCount may be negative to release places: with 5 places, adding -5 leaves 0 and
             // the appointment is removed below.
             item.PlacesCount += placeCount;
@@ -66,5 +66,28 @@
             var subjects = DatSubjects.FindAll(auditorium.Specializations.ToArray());
             return string.Join(", ", subjects.Select(x => x.SpecializationName).Distinct().OrderBy(x => x).ToArray());
         }
+
+        // A plain loop instead of FirstOrDefault with a predicate: the predicate would capture
+        // examGlobalId and allocate a closure and a delegate on every call.
+        private static AuditoriumAppointmentEntity FindAppointment(StationAuditoriumEntity auditorium, int examGlobalId)
+        {
+            foreach (AuditoriumAppointmentEntity item in auditorium.Appointments)
+            {
+                if (item.ExamGlobalId == examGlobalId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        // Kept apart from AddAppointExam so that the closure for the lambda below is allocated only
+        // when an appointment really has to be created.
+        private static AuditoriumAppointmentEntity CreateAppointment(StationAuditoriumEntity auditorium, int examGlobalId)
+        {
+            if (!auditorium.AppointmentExamGlobalIds.Contains(examGlobalId))
+                auditorium.Appoint(examGlobalId, false, 0, true, 0);
+
+            return auditorium.Appointments.First(x => x.ExamGlobalId == examGlobalId);
+        }
     }
 }
